SUSHISHOP is meant to open on fishing level alone, and IsUnlocked treats it that way. The combined level check does not: it still holds the row to its stored player level. A player with enough fishing level but a low player level therefore has the shop unlocked by one answer and locked by another, and the shop stays among the locked items that need a fishing level. The search for the previously unlocked building also ranks it by that unused level. All of these should agree that its player level does not count. Other rows keep their present results.

IsUnlocked starts with a special case: when m_ObjectName is SUSHISHOP it returns IsUnlockedFishingLevel and never looks at the player level. That is the only place where the exception lives. IsUnlockedLevel, which is what most rows end up using, is simply IsUnlockedPlayerLevel && IsUnlockedFishingLevel, with no idea that one row is exempt. Anything that asks IsUnlockedLevel directly gets a stricter answer for this row than IsUnlocked gives.

GetLockedItemsRequiredFishingLv does exactly that. Its filter is !x.IsUnlockedLevel && x.IsRequiredFishingLevel, so the row counts as locked until the player level is met as well. Take a SUSHISHOP row with UnLockLevel 20 and UnLockFishingLevel 5, and a player at level 12 with fishing level 6. Today IsUnlocked compares 5 with 6 and returns true, while IsUnlockedLevel also compares 20 with 12 and returns false, so the list still carries a shop that is already open.

GetBeforeUnlockedBuilding has the same blind spot from the other side. It picks the BUILDING row with the highest UnLockLevel below lv, taking that level as the thing that opens the building. For SUSHISHOP it is not. The row is probably a BUILDING in the data, though I still have to check that. If it is, with buildings at 15 and SUSHISHOP at 20, a call with lv 25 returns SUSHISHOP, even for a player whose fishing level has not opened it.

The cause is one exception written inside one method, so I want it stated once on the row and read wherever the player level matters. I add IsRequiredPlayerLevel, false for SUSHISHOP and true for everything else, named to sit beside IsRequiredFishingLevel. IsUnlockedLevel returns the fishing check alone when the player level is not required, and the locked list becomes right through its existing filter. In the example above IsUnlockedLevel now gives true and the row drops out of the list; with fishing level 4 it gives false and the row stays in.

The tempting shortcut is to have the locked list call IsUnlocked instead. I don't want that, because for bait, rod and boat rows IsUnlocked asks the fishing and fishery controllers and also demands the extended flags. The list would then change for rows that have nothing to do with this problem, and would depend on those controller instances being ready whenever it is enumerated. Leaving IsUnlockedLevel wrong would also keep the trap open for the next direct reader.

Setting the row's stored player level to 0 in the data would hide the symptom too, but the code would still hold two rules for one item, and any nonzero value entered later would bring the disagreement back. I leave the stored levels alone. IsUnlockedPlayerLevel also stays a plain comparison with the player's level, since its name promises nothing more. The exemption belongs in the combined check.

In IsUnlocked I keep the early return ahead of the switch on ShopType, so the exempt row is still decided by levels whatever shop type it carries. It now returns IsUnlockedLevel, which for that row is the same fishing comparison as before, so its answer does not move. In the building search the new condition only skips the exempt row; the strict comparisons and the first-row-wins tie remain. With the 15 and 20 example the call now returns the building at 15, and if SUSHISHOP is the only candidate it returns null, a result that search can already produce.

A test should pin the SUSHISHOP row with the player level unmet, once with the fishing level met and once one short of it, and assert that IsUnlocked and IsUnlockedLevel agree both times and that the locked list follows. A second ordinary row with the same two levels should still be locked at player level 12 and fishing level 6. For the building search, one case with SUSHISHOP as the highest candidate and one with it alone are enough.

@@ -769,17 +769,17 @@
 		}
 
 		/// <summary>
-		/// Picks the unlock rule from the row. SUSHISHOP checks only the fishing level, with no
-		/// player level check. Bait and rod rows need FishingController to report the item unlocked
-		/// and HasExtended to be true. Boat rows need FisheryController to report the boat unlocked
-		/// and m_HasExtended to be true. Every other row must pass both the player level and the
-		/// fishing level checks.
+		/// Picks the unlock rule from the row. A row that needs no player level is decided by
+		/// IsUnlockedLevel alone, whatever its shop type. Bait and rod rows need FishingController
+		/// to report the item unlocked and HasExtended to be true. Boat rows need FisheryController
+		/// to report the boat unlocked and m_HasExtended to be true. Every other row is decided by
+		/// IsUnlockedLevel as well.
 		/// </summary>
 		public bool IsUnlocked()
 		{
-			if (m_ObjectName == ItemList.SUSHISHOP)
-			{
-				return IsUnlockedFishingLevel;
+			if (!IsRequiredPlayerLevel)
+			{
+				return IsUnlockedLevel;
 			}
 			switch (ShopType)
 			{
@@ -812,10 +812,30 @@
 			}
 		}
 
+		/// <summary>
+		/// SUSHISHOP opens on the fishing level alone, so the UnLockLevel stored on its row does
+		/// not count. Every other row needs its player level.
+		/// </summary>
+		public bool IsRequiredPlayerLevel
+		{
+			get
+			{
+				return m_ObjectName != ItemList.SUSHISHOP;
+			}
+		}
+
+		/// <summary>
+		/// Combined level check: the fishing level always counts, the player level only when
+		/// IsRequiredPlayerLevel is true.
+		/// </summary>
 		public bool IsUnlockedLevel
 		{
 			get
 			{
+				if (!IsRequiredPlayerLevel)
+				{
+					return IsUnlockedFishingLevel;
+				}
 				return IsUnlockedPlayerLevel && IsUnlockedFishingLevel;
 			}
 		}
@@ -974,7 +994,8 @@
 	{
 		// Also lazy, and it re-reads the player and fishing levels each time the result is
 		// enumerated. A row is included only if it has a fishing requirement and fails the
-		// combined level check.
+		// combined level check. A row that needs no player level therefore drops out as soon as
+		// its fishing level is reached.
 		return Param.Where((InnerClass x) => !x.IsUnlockedLevel && x.IsRequiredFishingLevel);
 	}
 
@@ -982,7 +1003,8 @@
 	/// Returns the BUILDING row with the highest UnLockLevel strictly between 0 and lv. For
 	/// buildings at levels 3, 7, 7 and 12 with lv 10, the result is the first level-7 row in array
 	/// order, because a tie does not pass the strict &gt; test. The result is null when no building
-	/// qualifies, and rows with UnLockLevel 0 are never chosen.
+	/// qualifies, and rows with UnLockLevel 0 are never chosen. Rows that need no player level are
+	/// skipped, because their UnLockLevel says nothing about when they open.
 	/// </summary>
 	public InnerClass GetBeforeUnlockedBuilding(int lv)
 	{
@@ -990,7 +1012,7 @@
 		InnerClass output = null;
 		Array.ForEach(Param, delegate(InnerClass x)
 		{
-			if (x.UnLockLevel > beforeLv && x.UnLockLevel < lv && x.ShopType == ShopType.BUILDING)
+			if (x.IsRequiredPlayerLevel && x.UnLockLevel > beforeLv && x.UnLockLevel < lv && x.ShopType == ShopType.BUILDING)
 			{
 				beforeLv = x.UnLockLevel;
 				output = x;
